The preview renderer always writes its snapshots into a "preview" folder beside the launcher binaries. That folder is often read-only or gets wiped on every build. It also forces scripts that collect the images to know where the build put the launcher. Whoever starts a `--render-preview` run should be able to name the folder the PNGs and the verification text go to, either as the next argument or in the `--preview-output=folder` form. If that folder is not given, the run should fail with the usual error exit. Without the option, behaviour stays as it is.

Today `RenderPreview` builds its destination as a fixed combination of `AppContext.BaseDirectory` and "preview". It creates that directory and writes every snapshot and the final verification.txt into it. The caller has no way to influence this. The only command-line input the window reads is whether `--render-preview` is present. Startup checks `LauncherConfiguration.PreviewRequested` before it builds the window at all.

The gap is simple. A render run is mostly driven by scripts, and a script usually wants the images in its own working area. It does not want them inside the output tree of the launcher. The base directory may also be one the process cannot write to. In that case `Directory.CreateDirectory` throws, and the run ends with exit code 1 even though nothing about the views is wrong.

I want an option, `--preview-output`, that names the target folder. It accepts two spellings: the folder as the following argument, or the folder joined to the option by an equals sign. A relative folder is resolved against the current working directory through `Path.GetFullPath`, which is what someone typing a command expects. When the option is absent, the method returns the same combination of base directory and "preview" as today. A run without the option therefore behaves exactly as before.

I put the parsing in a small static helper and call it at the point where `output` is computed now, inside the `try`. That placement matters. Anything wrong with the argument then takes the existing failure path: preview-error.txt in the base directory and `Shutdown(1)`. I considered reading the argument in the constructor, next to the `--render-preview` check. But a bad value found there would throw out of the window's constructor, before any shutdown logic exists. The other option would be a value silently ignored, and neither is acceptable for an automated run.

Several edge cases come up. The option may be the last argument, or be followed by another option starting with "--". The equals form may also have nothing after the sign. In all of these I throw an `ArgumentException` rather than fall back to the default folder. Falling back would leave a script looking for images in a place where they never appear. The first matching occurrence wins. `Environment.GetCommandLineArgs` puts the executable path at index 0, which can never equal the option, so scanning from zero is harmless. A path that `GetFullPath` rejects also throws inside the `try`, and it fails the same way.

The error report stays in the base directory on purpose. The chosen folder may be exactly what failed: it may not exist, may be unwritable, or may be malformed. Writing the error there would then lose the report too. I extend the comment on that line so it says this holds even when the option names another folder. I also mention the option in the header comment that describes the render mode. The `Opened += RenderPreview` registration, the capture order, the delays and the file names all stay untouched.

Some examples. Take the arguments "launcher --render-preview --preview-output shots", with the working directory /home/ci/work. The current code writes overview.png and the rest into the launcher's base directory under "preview". The new code writes them into /home/ci/work/shots, and verification.txt lands there too. With "--preview-output=/tmp/gml" the files go to /tmp/gml. With "launcher --render-preview --preview-output" and nothing after it, the new code throws "--preview-output needs a folder.". That message goes to preview-error.txt in the base directory and the process exits with 1. The current code would have ignored the stray argument.

A test should pin down the helper's results for the cases above. These are: no option gives the base-directory default, the separated form and the equals form resolve to the same full path, and a missing or empty value throws. At the run level, a check should confirm that exit code 0 goes together with verification.txt appearing in the named folder. It should also confirm that a bad value produces exit code 1 with the report next to the launcher.

@@ -1,7 +1,9 @@
 /*
  * Shows the launcher's dashboard and login views filled with fixed sample data. When the process
  * is started with the --render-preview argument, it saves PNG snapshots of several view states and
- * then exits. The constructor loads the XAML, gives the child controls sample data, and makes the
+ * then exits. The snapshots go to the folder named by --preview-output when that argument is given,
+ * and to a "preview" folder beside the launcher otherwise. The constructor loads the XAML, gives the
+ * child controls sample data, and makes the
  * login form inert. ShowOverview and ShowLogin switch between the two panels. RenderPreview runs
  * once the window opens: it checks the layout, captures each state through Export, and shuts the
  * application down with an exit code that reports success or failure.
@@ -111,7 +113,8 @@
         var exitCode = 0;
         try
         {
-            var output = System.IO.Path.Combine(AppContext.BaseDirectory, "preview");
+            // Resolved inside the try, so a bad --preview-output value ends the run with exit code 1.
+            var output = ResolvePreviewOutput(Environment.GetCommandLineArgs());
             Directory.CreateDirectory(output);
             // The delays give layout and rendering time to settle before each capture.
             await Task.Delay(450);
@@ -160,13 +163,44 @@
         catch (Exception exception)
         {
             exitCode = 1;
-            // The error report goes to the base directory, not to the preview folder.
+            // The error report goes to the base directory, not to the preview folder, even when
+            // --preview-output names another folder, because that folder may be what failed.
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "preview-error.txt"), exception.ToString());
         }
         finally
         {
             (Application.Current!.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)!.Shutdown(exitCode);
         }
+    }
+
+    private static string ResolvePreviewOutput(string[] arguments)
+    {
+        // --preview-output takes the folder either as the next argument or after an equals sign.
+        // A relative folder is taken from the working directory. Without the option the snapshots
+        // go to the "preview" folder beside the launcher.
+        const string option = "--preview-output";
+        for (var index = 0; index < arguments.Length; index++)
+        {
+            var argument = arguments[index];
+            if (argument.StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                var value = argument.Substring(option.Length + 1);
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("--preview-output needs a folder.");
+                }
+                return System.IO.Path.GetFullPath(value);
+            }
+            if (argument == option)
+            {
+                if (index + 1 >= arguments.Length || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("--preview-output needs a folder.");
+                }
+                return System.IO.Path.GetFullPath(arguments[index + 1]);
+            }
+        }
+        return System.IO.Path.Combine(AppContext.BaseDirectory, "preview");
     }
 
     private async Task Export(string path)
